The stepped slider test never shows that the slider steps. It records raw values and looks at the handle only after a release past the far end, where snapped and unsnapped positions are the same. A handle that rests between steps would go unnoticed. The tests should fail when the handle does not rest on the step nearest the pointer, both during a drag and on release.

SettingSliderStepsItsValueFromADrag sets slideByStep and installs a handler that does two things: it adds the raw value to a list, then calls setValue with that value rounded to thirds. The list is filled before setValue runs, so its contents say nothing about the snapping. The only look at the handle comes after OnEndDrag at 900, where the value clamps to 1. Rounding 1 to thirds gives 1 again, so the snap makes no difference at the one moment it could be seen.

The drag to 60 shows the gap. The raw value is (60 + 150) / 450, about 0.4667, and the handler asks for 1/3, which belongs at −150 + 450 / 3 = 0. If setValue did nothing there and the handle stayed under the pointer at 60, the present assertions would still see 0, 0.4667 and 1 in the list and 300 for the handle at the end. The test would pass with the behaviour in its name broken.

I want the handle checked after each event, with a release that falls between steps. Changing the existing release from 900 to something in the middle would lose the check that the upper end clamps, so I keep that test's events and assertions as they are and add a second case beside it. Both need the same slider and handler, and copying that setup would be long, so the opening of the existing test becomes a helper that takes the list to record into and returns the slider. The check that the minimum sits at −150 moves into the helper with it and so runs for both cases.

In the new case, pointer down at −200 must leave the handle at −150, and the drag to 60 must leave it at 0. The release at 200 gives a raw value of 350 / 450, about 0.7778; times three that is 2.333, which rounds to 2, so the handle belongs at 150. An unsnapped handle would be at 60 and 200 instead, and both checks would fail. One pointer rounds down towards a step on its left and so does the other, but they land on different inner steps, so a handle stuck in one place cannot satisfy both. The raw values are compared too, which pins that the handler still receives the unrounded number.

A third is not exact in floating point, so the handle positions are compared to three decimal places, while the recorded values go through FloatComparer as before. The expected positions assume that setValue places the handle linearly between the two end points, and that with slideByStep on the drag itself does not move the handle again after the handler returns. Both are probably so, given the name of the setting and the 300 expected at value 1, but they should be confirmed against SettingSlider when the new case first runs.

@@ -83,8 +83,11 @@
             Assert.Equal(1, calls);
         }
 
-        [Fact]
-        public void SettingSliderStepsItsValueFromADrag()
+        /// <summary>
+        /// A slider running from −150 to 300 whose handler records each raw value in the given
+        /// list and then snaps the slider to thirds.
+        /// </summary>
+        SettingSlider steppedSlider(List<float> values)
         {
             var canvas = Kit.obj("Canvas", null, typeof(Canvas)).GetComponent<Canvas>();
             var slider = Kit.obj("Slider", canvas.transform).AddComponent<SettingSlider>();
@@ -101,10 +104,17 @@
             Assert.Equal(-150, slider.minPosition.localPosition.x);
 
             slider.slideByStep = true;
-            var values = new List<float>();
             // The raw value is recorded, then the slider is snapped to thirds: 0.4667 × 3 = 1.4
             // rounds to 1, giving 1/3.
             slider.onValueChanged = v => { values.Add(v); slider.setValue(Mathf.Round(v * 3) / 3); };
+            return slider;
+        }
+
+        [Fact]
+        public void SettingSliderStepsItsValueFromADrag()
+        {
+            var values = new List<float>();
+            var slider = steppedSlider(values);
             slider.OnPointerDown(new PointerEventData(null) { position = new Vector2(-200, 0) });
             slider.OnDrag(new PointerEventData(null) { position = new Vector2(60, 0) });
             // Past either end the value clamps: −200 gives 0 and 900 gives 1, while 60 gives (60 +
@@ -114,6 +124,24 @@
             Assert.Equal(new[] { 0f, 0.4666667f, 1f }, values.ToArray(), new FloatComparer());
             Assert.Equal(300, slider.handle.position.x);
             Assert.Equal(650, slider.fill.sizeDelta.x);
+        }
+
+        [Fact]
+        public void SettingSliderHandleRestsOnTheStepNearestThePointer()
+        {
+            var values = new List<float>();
+            var slider = steppedSlider(values);
+            // The steps lie at −150, 0, 150 and 300, so the handle must leave the pointer: 60
+            // goes back to 0 and the release at 200 goes back to 150.
+            slider.OnPointerDown(new PointerEventData(null) { position = new Vector2(-200, 0) });
+            Assert.Equal(-150, slider.handle.position.x, 3);
+            slider.OnDrag(new PointerEventData(null) { position = new Vector2(60, 0) });
+            Assert.Equal(0, slider.handle.position.x, 3);
+            slider.OnEndDrag(new PointerEventData(null) { position = new Vector2(200, 0) });
+            Assert.Equal(150, slider.handle.position.x, 3);
+
+            // The handler still receives the raw values, not the snapped ones.
+            Assert.Equal(new[] { 0f, 0.4666667f, 0.7777778f }, values.ToArray(), new FloatComparer());
         }
 
         /// <summary>
